Removing several external programs at once misses some. When two selected buttons sit next to each other, confirming the first means the second is never offered for removal. Every selected program should get its own confirmation, and each confirmed removal must drop the matching list entry.

DeleteExtProgram loops directly over flExtProgs.Controls and calls flExtProgs.Controls.Remove(btnAct) inside that same loop. The Windows Forms control enumerator walks by position, so once a button is gone the next one slides into the position just visited and the loop steps past it. A stricter enumerator would throw instead, which also ends the removal early. The counter i is incremented after every visited button, removed or not, and that only lines up with _extPrograms because the loop skips in step with it.

Take buttons A, B and C with A and B selected. Today A is confirmed and removed at index 0, i becomes 1, and position 1 now holds C. C is not selected, so the loop finishes and B stays without any question. With the new behaviour the loop runs over a copy holding A, B and C. A is removed at index 0 and i stays 0. B is asked about next and removed at index 0, which is its entry by then, and C is visited with i still at 0, its correct position.

Both halves have to change together. Looping over a copy alone would visit B with i at 1, so RemoveAt(1) would drop C's entry while B's button disappeared. That is why both removal branches skip the increment with continue. Walking backwards by index would also keep positions valid, but it would reverse the order of the confirmation questions, and since any answer but Yes stops the loop, that would change which programs survive a refusal. Cast and ToList leave the visiting order alone.

Entries that stay must still advance i. A selected package for which OnDriveArrived returns false keeps its button and its entry, so it falls through to i++ as before, and so does an unselected button. A test should pin down two adjacent selected entries, a selected entry after an unselected one, and a failed package removal followed by a successful one, checking each time that the panel and _extPrograms hold the same programs in the same order.

@@ -45,7 +45,7 @@
 		#region DeleteExtProgram
 
 		/// <summary>
-		/// Walks the panel's buttons with a running index i, which must match each button's
+		/// Walks a copy of the panel's buttons with an index i, which must match each button's
 		/// position in _extPrograms for the right entry to be removed. Each selected button is
 		/// confirmed one by one. Entries inside the application-data Plugins folder are removed
 		/// only if they are update zips and OnDriveArrived returns true. Entries elsewhere are
@@ -54,12 +54,13 @@
 		/// </summary>
 		private void DeleteExtProgram()
 		{
-            // Counts every visited button, selected or not, so it tracks the index into
-            // _extPrograms.
+            // Index of the visited button's entry in _extPrograms. It advances only past buttons
+            // that stay, because each removal moves the later entries down by one.
             var i = 0;
 			try
 			{
-				foreach (ExternalProgramButton btnAct in flExtProgs.Controls)
+				// The copy keeps the loop from skipping the button that follows a removed one.
+				foreach (ExternalProgramButton btnAct in flExtProgs.Controls.Cast<ExternalProgramButton>().ToList())
 				{
 
 					if (btnAct.IsSelected)
@@ -94,15 +95,18 @@
                                 {
                                     flExtProgs.Controls.Remove(btnAct);
                                     _extPrograms.RemoveAt(i);
+                                    // The next entry now sits at i, so i must not advance.
+                                    continue;
                                 }
                             };
                         }
                         else
                         {
                             // Outside the Plugins folder the entry leaves both the panel and
-                            // _extPrograms with no further checks.
+                            // _extPrograms with no further checks. As above, i must not advance.
                             flExtProgs.Controls.Remove(btnAct);
                             _extPrograms.RemoveAt(i);
+                            continue;
                         }
 					}
 					i++;
